Dev and QA builds always run on mock services, because only the Prod configuration gets the real ones. Testers therefore cannot check the login, message, scheduler or workout services against a real backend without shipping a Prod build, which changes more than the services.

A Dev or QA build should be able to opt in to the real services through a boolean `UseLiveServices` meta-data entry in the application manifest. The choice must cover all of those services together, never a mix. Without the entry, or with it set to false, such builds stay on mocks. Prod always uses the real services, whatever the manifest says.

The service registration asks the same question in three places: is `AppSettings.AppConfiguration` equal to `Configurations.Prod`. The first governs the web worker, location and login, the second picks between the real and mock message service and scheduler data manager, and the third does the same for the workout data manager. The comment at the top of the file states the consequence plainly: Prod is the only real-backend case, so Dev and QA both receive mocks. The build configuration and the choice of backend are really two decisions, but the code has only one value for both.

That makes a QA build unable to exercise the real implementations at all. Setting the configuration to Prod for a test build is a poor way round it, since the same value very probably steers analytics and diagnostics elsewhere, and test traffic should not be mixed into those. Turning the condition into "anything but Dev" is no better: it would move every existing QA build onto the real backend without anyone asking for it. I want an explicit opt-in that leaves today's default alone.

An application meta-data entry fits that. It is fixed when the package is built, as the configuration appears to be, so a given build behaves the same on each start, and reading it needs nothing from the container, which is still being filled when the decision is needed. A switch in a settings screen would be friendlier, but services registered as singletons during startup would not follow it until the next launch, and the stored setting would have to be read before its own service is ready. That is a larger feature than this one.

The answer comes from a private method, `ShouldUseLiveServices`. It returns true immediately for Prod, so a stray entry in a Prod manifest can never switch a release to mocks, and Prod does not even read the manifest. For any other configuration it asks the package manager for the application info with `PackageInfoFlags.MetaData`; without that flag the bundle is not filled in. The bundle is null when the manifest declares no meta-data at all, so that case has to count as false, and `GetBoolean` with a false default handles a bundle that merely lacks the key.

Two inputs show the difference. With the configuration at QA and `UseLiveServices` set to true, the present comparison with `Configurations.Prod` is false in all three places, so the build gets mocks including `WorkoutDataManagerMock`; with the new condition the value is true and the same build registers `LocalMessageService` and `WorkoutDataManager`. With the configuration at Dev and no entry, the comparison is false today and `GetBoolean` returns false tomorrow, so that build keeps its mocks.

I evaluate the method once, just before the first branch, and keep the result in a local that all three branches test. The point is less the cost of the call than the guarantee: a real message service on top of a mock web worker would be confusing to debug, and one shared value rules that out. The comments beside the branches, and the one at the top of the file, say or imply that only the configuration decides, so they have to be reworded along with the conditions.

One thing to watch is local data. The database worker is upgraded before the first branch, regardless of which way it goes, so a device that has run on mocks and then receives a live build over the top may still hold rows written by the mocks. I would not clear anything automatically; a tester switching modes should probably start from a clean install. It also still has to be checked which endpoint the real web worker targets under Dev and QA, since that is chosen outside this registration code.

A test should pin the decision table: Prod with the entry absent, true and false gives true each time; Dev and QA give true only when the entry is true, and false when it is false, when the key is missing and when there is no meta-data bundle. Beyond that, a check on a QA build with the entry set should confirm that the resolved message service, scheduler data manager and workout data manager are all the real types, which guards against a branch being left on the old comparison.

@@ -5,9 +5,9 @@
  * CreateViewPresenter registers one fragment presenter under several interfaces,
  * InitializeLastChance layers a navigation service on top of it, and FillTargetFactories adds
  * custom binding names. Most services share one database worker and one login service object,
- * built once in RegisterTypesAndServices. Every branch on the build configuration treats Prod as
- * the only real-backend case, so Dev and QA both receive the mock web worker, location, login,
- * message, scheduler and workout implementations.
+ * built once in RegisterTypesAndServices. Prod always gets the real backend. Dev and QA receive
+ * the mock web worker, location, login, message, scheduler and workout implementations, unless
+ * the application manifest sets the UseLiveServices meta-data entry to true.
  */
 using System;
 using System.Net;
@@ -217,6 +217,31 @@
 		}
 
 		/// <summary>
+		/// Name of the boolean application meta-data entry that opts a Dev or QA build in to the
+		/// real services.
+		/// </summary>
+		private const string LiveServicesMetaDataKey = "UseLiveServices";
+
+		/// <summary>
+		/// Tells whether the real services are registered instead of the mocks.
+		/// </summary>
+		private bool ShouldUseLiveServices()
+		{
+				// Prod never runs on mocks, whatever the manifest says.
+				if (AppSettings.AppConfiguration == Configurations.Prod)
+				{
+						return true;
+				}
+
+				var applicationInfo = ApplicationContext.PackageManager.GetApplicationInfo(
+						ApplicationContext.PackageName, PackageInfoFlags.MetaData);
+
+				// The bundle is null when the manifest declares no application meta-data at all.
+				var metaData = applicationInfo.MetaData;
+				return metaData != null && metaData.GetBoolean(LiveServicesMetaDataKey, false);
+		}
+
+		/// <summary>
 		/// RegisterType builds a new instance on each resolve, RegisterSingleton with an instance
 		/// always returns that instance, and LazyConstructAndRegisterSingleton builds one instance
 		/// on first resolve. The order matters wherever a later line resolves an interface
@@ -272,8 +297,10 @@
 				DbVersionUpdater.RunVersionUpdate(newDbWorker);
 				var messenger = Mvx.Resolve<IMvxMessenger>();
 				LoginService loginService;
-				// Only Prod talks to the real backend; Dev and QA use mocks.
-				if (AppSettings.AppConfiguration == Configurations.Prod)
+				// Decided once, so that every branch below registers either real services or mocks,
+				// never a mix of both.
+				var useLiveServices = ShouldUseLiveServices();
+				if (useLiveServices)
 				{
 						// Factory registration: each Resolve of IWebWorker below returns a new
 						// worker, so each API service holds its own.
@@ -327,9 +354,9 @@
 				Mvx.RegisterSingleton<ICoachSchedulerApiService>(
 						new CoachSchedulerApiService(Mvx.Resolve<IWebWorker>()));
 
-				// Prod gets the real message service and scheduler data manager; other
-				// configurations get the mocks with the same dependencies.
-				if (AppSettings.AppConfiguration == Configurations.Prod)
+				// Live builds get the real message service and scheduler data manager; all
+				// others get the mocks with the same dependencies.
+				if (useLiveServices)
 				{
 						Mvx.RegisterSingleton<ILocalMessageService>(new LocalMessageService(
 								Mvx.Resolve<ILocalMessageDbService>(),
@@ -402,9 +429,9 @@
 								workoutService,
 								messenger));
 
-				// The real or mock workout data manager is chosen by configuration and built
+				// The real or mock workout data manager follows the same decision and is built
 				// lazily on first resolve, reusing the shared workout objects.
-				if (AppSettings.AppConfiguration == Configurations.Prod)
+				if (useLiveServices)
 				{
 						Mvx.LazyConstructAndRegisterSingleton<IWorkoutDataManager>(() => new WorkoutDataManager(
 								workoutApiService,
